The power saving dialog spells out which day control belongs to which position in the stored week twice: once when it fills the controls and once when it collects them on OK. The two lists must agree, yet nothing ties them together, so a slip in one would silently load a day into one control and save it from another. Please have that Sunday to Saturday order stated in a single place that both directions rely on, and make the two methods short enough to read at a glance. What the dialog loads and saves must stay exactly as it is.

UpdateRadioTimerParameters and LoadRadioTimerParameters each walk the index from 0 to 6, and each carries its own seven-case switch to turn that index into a control on powerSaving. Index 0 is Sunday, 1 is Monday, and so on to 6 for Saturday. The cases are the same in both; only the name of the local differs, day in one and dayControl in the other. The real work of each loop, three property copies one way and one constructor call the other, sits underneath more than twenty lines of lookup.

The two switches agree today, so there is no wrong result to cure. The weakness is that their agreement is a matter of care alone. If someone changed case 3 in the loading switch to point at Thursday and missed the saving one, the stored Wednesday would go into the Thursday control, where a stored Thursday would overwrite it on the next pass, and OK would then write the never-loaded Wednesday control's contents to index 3. It would compile and run without complaint, and the schedule would simply be wrong.

The switch is only a table in disguise: consecutive integers from zero, each giving one control, with no logic in any case. An array says that directly. I want a private GetDayControls that returns the seven PowerSavingDay controls, Sunday first, with a short summary saying that this order is the order of RadioTimerParameters.Days. Both methods then index into the result, and the correspondence is written once.

I could instead move the switch into a helper that takes an index and returns one control. That removes the duplication too, but it keeps the long form and still needs an answer for an index outside the range, which the present code leaves as null. With the array, the count comes along with the mapping, so both loops can run to dayControls.Length and the new RadioTimerDay array can be sized from it, rather than repeating 7. An ordered collection on the PowerSavingConfiguration control itself might be neater still, but that widens a shared control's surface for the sake of one form, so I keep the helper private here.

Take index 3 when saving. At present day starts as null, the switch reaches case 3 and picks this.powerSaving.Wednesday, and days[3] is built from its Mode, Start and End. Afterwards dayControls[3] is that same Wednesday control, and the constructor line below it is untouched, so days[3] gets the same values. Take index 6 when loading: the switch picks Saturday and copies day.Mode, day.SpanStart and day.SpanEnd into it. dayControls[6] is Saturday as well, and the three assignments stay as they stand.

The edge cases of loading need to hold. The array is fetched inside the check that the parameters and their Days are not null, so when either is missing the controls are still left alone. A null entry in Days is still skipped by the existing test inside the loop. The loop still covers 0 to 6, because the array has seven elements, so the comment that Days must hold at least seven entries remains true, and a shorter array still fails at the same index as before.

One small difference is when the control properties are read. All seven are now fetched before the loop begins, whereas the switch reads one per pass, and when loading it reads none for a null day. That matters only if those getters do something beyond returning a child control, which is probably not so, though it is worth a quick check in PowerSavingConfiguration. The objects are references either way, so setting Mode, Start and End through an array element reaches the real control. The advanced forms pass a parameters object to the constructor and read it back through Parameters, and none of that changes.

A useful test gives each of the seven days a distinct start and end, opens the dialog, and checks that every named control shows its own day, Sunday from index 0 through Saturday from index 6. Pressing OK should then give back the same seven values in the same positions. The check on named controls matters, because a round trip alone would pass even if two entries in the shared order were swapped. A second case with one null entry should confirm that the remaining days still land in their proper controls.

@@ -132,39 +132,29 @@
 		{
 			// All seven days are rebuilt, so a day that was null when loaded comes back holding
 			// whatever its control shows.
-			RadioTimerDay[] days = new RadioTimerDay[7];
-			for(int i=0; i<7;i++)
+			PowerSavingDay[] dayControls = this.GetDayControls();
+			RadioTimerDay[] days = new RadioTimerDay[dayControls.Length];
+			for(int i=0; i<dayControls.Length; i++)
 			{
-				PowerSavingDay day = null;
-				switch(i)
-				{
-					case 0:
-						day = this.powerSaving.Sunday;
-						break;
-					case 1:
-						day = this.powerSaving.Monday;
-						break;
-					case 2:
-						day = this.powerSaving.Tuesday;
-						break;
-					case 3:
-						day = this.powerSaving.Wednesday;
-						break;
-					case 4:
-						day = this.powerSaving.Thursday;
-						break;
-					case 5:
-						day = this.powerSaving.Friday;
-						break;
-					case 6:
-						day = this.powerSaving.Saturday;
-						break;
-				}
+				PowerSavingDay day = dayControls[i];
 				// The control's integer mode is cast to RadioTimerDayMode;
 				// LoadRadioTimerParameters does the reverse cast.
 				days[i] = new RadioTimerDay((RadioTimerDayMode)day.Mode, day.Start, day.End);
 			}
 			this.radioTimerParameters.Days = days;
+		}
+
+		/// <summary>
+		/// Gets the seven day controls in the order of RadioTimerParameters.Days, Sunday first.
+		/// </summary>
+		private PowerSavingDay[] GetDayControls()
+		{
+			return new PowerSavingDay[]
+			{
+				this.powerSaving.Sunday, this.powerSaving.Monday, this.powerSaving.Tuesday,
+				this.powerSaving.Wednesday, this.powerSaving.Thursday, this.powerSaving.Friday,
+				this.powerSaving.Saturday
+			};
 		}
 
 		private void LoadRadioTimerParameters()
@@ -174,38 +164,15 @@
 			if (this.radioTimerParameters != null &&
 				this.radioTimerParameters.Days != null)
 			{
+				PowerSavingDay[] dayControls = this.GetDayControls();
 				// Reads indices 0 to 6 of Days, so the array must hold at least seven entries;
 				// null entries are skipped.
-				for (int i=0; i<7; i++)
+				for (int i=0; i<dayControls.Length; i++)
 				{
 					RadioTimerDay day = this.radioTimerParameters.Days[i];
 					if (day != null)
 					{
-						PowerSavingDay dayControl = null;
-						switch(i)
-						{
-							case 0:
-								dayControl = this.powerSaving.Sunday;
-								break;
-							case 1:
-								dayControl = this.powerSaving.Monday;
-								break;
-							case 2:
-								dayControl = this.powerSaving.Tuesday;
-								break;
-							case 3:
-								dayControl = this.powerSaving.Wednesday;
-								break;
-							case 4:
-								dayControl = this.powerSaving.Thursday;
-								break;
-							case 5:
-								dayControl = this.powerSaving.Friday;
-								break;
-							case 6:
-								dayControl = this.powerSaving.Saturday;
-								break;
-						}
+						PowerSavingDay dayControl = dayControls[i];
 						dayControl.Mode = (int)day.Mode;
 						dayControl.Start = day.SpanStart;
 						dayControl.End = day.SpanEnd;
